The rise-and-drop steps of character skills leak tween components. The boss deck 3 sequence (kinds 100 to 104) and player groups 2 to 4 (kinds 0 to 4) add a TweenPosition to the character and its skill objects on each move. The later step that should remove them runs as a separate coroutine call, so it never has the tweens and removes nothing. On the boss, the crazy-effect tween also replaces the only reference to the second ready object's tween. Each skill use therefore leaves finished tweens behind. After a full sequence, the character and its skill objects should carry no leftover move tweens.

Each rise-and-drop skill runs as a chain of separate calls to BM_CoProcessCharSkill. Kind 101 starts kinds 104 and 102 with StartCoroutine, and kind 102 starts kind 103. Player kind 1 likewise starts kinds 4 and 2, and kind 2 starts kind 3. The tween references cTWMove, cTWMove2 and cTWMove3 are locals declared null at the top of the coroutine, so every call starts with all three set to null. Kind 100 on the boss and kind 0 on a player fill them, play the rise and then finish. When kind 101 or kind 1 reaches Destroy(cTWMove), it holds the null from its own fresh locals, not the rise tween. The same happens in kind 102 and kind 2 with the drop tweens from the call before. The Destroy lines therefore look like cleanup but never touch a real component.

The result is that every rise and every drop leaves its TweenPosition on the object after it finishes. Take a player character in group 2 with both ready objects present. Kind 0 adds one tween to goCharacter, one to goSkillReady and one to goSkillReady2. Kind 1 destroys goSkillReady, which takes its tween with it, and adds another tween to each of the three objects. Kind 2 destroys nothing. After one use, goCharacter and goSkillReady2 each carry two finished tweens, and after three uses goCharacter carries six. The boss deck 3 path leaks the same way, and goCrazyEf gains two tweens per use as well. Anything that later looks up a TweenPosition on these objects may find a stale one, and the components keep piling up for the whole stage.

The boss path has a second flaw on top of this. In kind 100 and kind 101, the goCrazyEf block assigns its tween to cTWMove3 and overwrites the reference to the goSkillReady2 tween. The comment there even says so. Even if the references did live across calls, the second ready object's tween would be lost whenever the crazy effect exists.

I want the tweens one step creates to survive until the next step of the same skill, and I want them kept separately per character. The boss runs under index -1, and player characters run under their index into asIngameChar, which has three entries. A player skill and a boss skill can be in flight at the same time. Turning the three locals into plain controller fields would let one character's step destroy another character's tweens. A dictionary keyed by iCharIdx avoids that without caring how many characters exist. System.Collections.Generic is already imported. Each entry holds one array with a slot for the character, goSkillReady, goSkillReady2 and goCrazyEf.

I also consider clearing every TweenPosition found on these objects with a component lookup, which would need no bookkeeping. I reject it because the objects may carry tweens that other parts of the game put there on purpose. This routine should only remove what it added itself.

The new pieces are two private helpers and one private field. The keep helper stores the four references for a character. It first clears any set still held for that character, so a kind 100 that runs twice without a kind 101 in between does not strand the earlier set. The clear helper destroys each stored tween that still compares non-null and then drops the entry. Unity's null comparison also treats a component whose object is already destroyed as null. That covers the goSkillReady case: kind 101 destroys that object itself, so its tween vanishes with it and must not be destroyed twice.

Inside the coroutine, a fourth local, cTWMove4, takes the goCrazyEf tween in both kind 100 and kind 101, so cTWMove3 keeps the goSkillReady2 tween. Kind 100 keeps its four tweens just before it starts effect 38. Kind 101 replaces its dead Destroy block with a clear for -1, builds the drop tweens exactly as today, and keeps them before scheduling 104 and 102. Kind 102 replaces its Destroy block with another clear.

The player path follows the same pattern. Kind 0 keeps three tweens with a null crazy slot before effect 38. Kind 1 clears and later keeps the drop tweens, and kind 2 clears them. The variable comment at the top is rewritten, because it currently describes cTWMove3 as reused for goCrazyEf. The comment inside the kind 100 crazy block is rewritten for the same reason.

Timing stays the same. Kind 101 still schedules kind 104 at 1.0f * cTWMove.duration and kind 102 at 2.0f * cTWMove.duration. cTWMove is still the goCharacter drop tween with a duration of 0.1f, so the delays stay 0.1 s and 0.2 s. The player path still schedules kinds 4 and 2 at those same multiples. Every from, to, duration and PlayForward value is kept as it is.

One edge case is destroying a tween that is still running, which would freeze its object mid-move. Kind 102 runs 0.2 s after a 0.1 s drop, so the drop has finished when it clears. Kind 101 is started from elsewhere after the rise. The rise takes 0.1 s, and that caller probably waits longer than that, which is worth checking. If it ever fired earlier, the old code already had two tweens fighting over the same transform, so the new behaviour is no worse.

The other orderings need no special handling. Kind 101 destroys goSkillReady before the clear, then still adds a drop tween to it because Unity defers the destruction to the end of the frame. That is unchanged. The clear simply skips the tween once the object is gone. The boss kind 0 cleanup and kind 3 do not touch these tweens, and neither do player groups 1, 22 and 46 or the default group.

The callers are unaffected. Other parts of the controller start this coroutine with kinds 0, 1 and 2 for the boss, with a player index and kind 0, and with other kinds under -1. The signature, the kinds and the chaining all stay as they are, and the helpers are private. The only change a caller could notice is that the objects no longer collect tween components.

A test should run a full boss deck 3 sequence, 100 then 101 then the scheduled 104, 102 and 103, with goSkillReady2 and goCrazyEf both present. Afterwards it should count TweenPosition components on goCharacter, goSkillReady2 and goCrazyEf and expect the same count as before the skill. Today that count grows by two on each object. A matching case should run player kinds 0 and 1 through to kind 3 for a deck in group 2 and check goCharacter the same way. It should also check that the rise and drop still move the character by 550 and back.

@@ -36,6 +36,34 @@
 		Destroy(goObj);
 	}
 	
+	
+	//캐릭터 스킬 연출용 이동 트윈 보관 (캐릭터 번호별, -1은 보스)
+	private Dictionary<int, TweenPosition[]> m_dicSkillMoveTween = new Dictionary<int, TweenPosition[]>();
+
+	// Keeps the tweens that one step of a skill added, so that a later step (a separate coroutine
+	// call) can remove them. Any set still kept for the same character is removed first.
+	private void BM_KeepSkillMoveTweens(int iCharIdx, TweenPosition cTWChar, TweenPosition cTWReady,
+										TweenPosition cTWReady2, TweenPosition cTWCrazy)
+	{
+		BM_ClearSkillMoveTweens(iCharIdx);
+		m_dicSkillMoveTween[iCharIdx] = new TweenPosition[] { cTWChar, cTWReady, cTWReady2, cTWCrazy };
+	}
+
+	// Destroys the kept tweens of a character. Tweens that were never created, or whose object was
+	// already destroyed, compare equal to null and are skipped.
+	private void BM_ClearSkillMoveTweens(int iCharIdx)
+	{
+		TweenPosition[] acTween;
+		if(false == m_dicSkillMoveTween.TryGetValue(iCharIdx, out acTween))
+			return;
+
+		for(int i = 0; i < acTween.Length; i++)
+		{
+			if(null != acTween[i])
+				Destroy(acTween[i]);
+		}
+		m_dicSkillMoveTween.Remove(iCharIdx);
+	}
 	
 	//캐릭터 스킬
 	public IEnumerator BM_CoProcessCharSkill(int iCharIdx, int iKind, float fWaitTime)
@@ -48,11 +76,13 @@
 		if (fWaitTime > 0)
 			yield return new WaitForSeconds(fWaitTime);
 		
-		// These hold the TweenPosition components a step adds to the character, goSkillReady and
-		// goSkillReady2; cTWMove3 is also reused for goCrazyEf.
+		// These hold the TweenPosition components a step adds to the character, goSkillReady,
+		// goSkillReady2 and goCrazyEf. They live only for one call, so the step that adds them keeps
+		// them per character and the next step removes the kept ones.
 		TweenPosition cTWMove = null;
 		TweenPosition cTWMove2 = null;
 		TweenPosition cTWMove3 = null;//캐릭터스킬 증폭기잔
+		TweenPosition cTWMove4 = null;//광폭모드 3단콤보 이펙트
 		float fDrawX;
 		float fDrawY;
 		
@@ -116,17 +146,20 @@
 					//광폭모드 3단콤보 이펙트
 					if(null != sIngameBossChar.goCrazyEf)
 					{
-						// cTWMove3 is overwritten here, so after this block it refers to the
-						// goCrazyEf tween whenever that object exists.
-						cTWMove3 = sIngameBossChar.goCrazyEf.AddComponent<TweenPosition>();
+						// cTWMove4 keeps this tween apart from the goSkillReady2 tween in cTWMove3,
+						// so a later step can remove both.
+						cTWMove4 = sIngameBossChar.goCrazyEf.AddComponent<TweenPosition>();
 						fDrawX = (sIngameBossChar.goCrazyEf.transform.localPosition.x);
 						fDrawY = (sIngameBossChar.goCrazyEf.transform.localPosition.y);
-						cTWMove3.from = new Vector3(fDrawX, fDrawY, 0);
-						cTWMove3.to = new Vector3(fDrawX, fDrawY + 550, 0);
-						cTWMove3.duration = 0.1f;
-						cTWMove3.PlayForward();
-					}
-			
+						cTWMove4.from = new Vector3(fDrawX, fDrawY, 0);
+						cTWMove4.to = new Vector3(fDrawX, fDrawY + 550, 0);
+						cTWMove4.duration = 0.1f;
+						cTWMove4.PlayForward();
+					}
+			
+					// The raise tweens are kept so that kind 101 can remove them.
+					BM_KeepSkillMoveTweens(-1, cTWMove, cTWMove2, cTWMove3, cTWMove4);
+
 					// Effect 38 uses the gap-adjusted point without the -80 offset that effect 36
 					// uses.
 					fDrawX = sIngameBossChar.goCharacter.transform.localPosition.x;
@@ -145,13 +178,8 @@
 						Destroy(sIngameBossChar.goSkillReady);
 					}
 					
-					Destroy(cTWMove);
-					if(null != sIngameBossChar.goSkillReady)
-						Destroy(cTWMove2);
-					if(null != sIngameBossChar.goSkillReady2)
-						Destroy(cTWMove3);
-					if(null != sIngameBossChar.goCrazyEf)
-						Destroy(cTWMove3);
+					// The raise tweens kept by kind 100 are removed before the drop starts.
+					BM_ClearSkillMoveTweens(-1);
 
 					//원위치 이동용
 					cTWMove = sIngameBossChar.goCharacter.AddComponent<TweenPosition>();
@@ -189,14 +217,17 @@
 					if(null != sIngameBossChar.goCrazyEf)
 					{
 						//원위치 이동용
-						cTWMove3 = sIngameBossChar.goCrazyEf.AddComponent<TweenPosition>();
+						cTWMove4 = sIngameBossChar.goCrazyEf.AddComponent<TweenPosition>();
 						fDrawX = (sIngameBossChar.goCrazyEf.transform.localPosition.x);
 						fDrawY = (sIngameBossChar.goCrazyEf.transform.localPosition.y);
-						cTWMove3.from = new Vector3(fDrawX, fDrawY, 0);
-						cTWMove3.to = new Vector3(fDrawX, fDrawY - 550, 0);
-						cTWMove3.duration = 0.1f;
-						cTWMove3.PlayForward();
-					}
+						cTWMove4.from = new Vector3(fDrawX, fDrawY, 0);
+						cTWMove4.to = new Vector3(fDrawX, fDrawY - 550, 0);
+						cTWMove4.duration = 0.1f;
+						cTWMove4.PlayForward();
+					}
+
+					// The drop tweens are kept so that kind 102 can remove them once the drop ends.
+					BM_KeepSkillMoveTweens(-1, cTWMove, cTWMove2, cTWMove3, cTWMove4);
 
 					// Both delays derive from the 0.1 s tween. Kind 104 starts effect 36 again
 					// after 0.1 s, when the drop ends, and kind 102 runs after 0.2 s.
@@ -204,13 +235,8 @@
 					StartCoroutine(BM_CoProcessCharSkill(-1, 102, 2.0f * cTWMove.duration));
 					yield break;
 				case 102 :
-					Destroy(cTWMove);
-					if(null != sIngameBossChar.goSkillReady)
-						Destroy(cTWMove2);
-					if(null != sIngameBossChar.goSkillReady2)
-						Destroy(cTWMove3);
-					if(null != sIngameBossChar.goCrazyEf)
-						Destroy(cTWMove3);
+					// The drop tweens kept by kind 101 are removed.
+					BM_ClearSkillMoveTweens(-1);
 					// Kind 102 hands over to kind 103 after one more second.
 					StartCoroutine(BM_CoProcessCharSkill(-1, 103, 1f));
 					yield break;
@@ -587,6 +613,9 @@
 					fDrawY = asIngameChar[iCharIdx].goCharacter.transform.localPosition.y
 							 + AdjustCookieCharUIPosGap(3);
 			
+					// The raise tweens are kept so that kind 1 can remove them.
+					BM_KeepSkillMoveTweens(iCharIdx, cTWMove, cTWMove2, cTWMove3, null);
+
 					StartCoroutine(BM_CoStartCharEf(38, iCharIdx, 0, 0, 0, fDrawX, fDrawY));
 							
 					break;
@@ -594,11 +623,8 @@
 					if(null != asIngameChar[iCharIdx].goSkillReady)
 						Destroy(asIngameChar[iCharIdx].goSkillReady);
 			
-					Destroy(cTWMove);
-					if(null != asIngameChar[iCharIdx].goSkillReady)
-						Destroy(cTWMove2);
-					if(null != asIngameChar[iCharIdx].goSkillReady2)
-						Destroy(cTWMove3);
+					// The raise tweens kept by kind 0 are removed before the drop starts.
+					BM_ClearSkillMoveTweens(iCharIdx);
 			
 					//원위치 이동용
 					cTWMove = asIngameChar[iCharIdx].goCharacter.AddComponent<TweenPosition>();
@@ -633,17 +659,17 @@
 						cTWMove3.PlayForward();
 					}
 
+					// The drop tweens are kept so that kind 2 can remove them once the drop ends.
+					BM_KeepSkillMoveTweens(iCharIdx, cTWMove, cTWMove2, cTWMove3, null);
+
 					// Example: with a duration of 0.1, kind 4 runs after 0.1 s, when the drop
 					// ends, and kind 2 runs after 0.2 s.
 					StartCoroutine(BM_CoProcessCharSkill(iCharIdx, 4, 1.0f * cTWMove.duration));
 					StartCoroutine(BM_CoProcessCharSkill(iCharIdx, 2, 2.0f * cTWMove.duration));
 					break;
 				case 2 :
-					Destroy(cTWMove);
-					if(null != asIngameChar[iCharIdx].goSkillReady)
-						Destroy(cTWMove2);
-					if(null != asIngameChar[iCharIdx].goSkillReady2)
-						Destroy(cTWMove3);
+					// The drop tweens kept by kind 1 are removed.
+					BM_ClearSkillMoveTweens(iCharIdx);
 			
 					// Kind 2 schedules kind 3 after 0.1 s.
 					StartCoroutine(BM_CoProcessCharSkill(iCharIdx, 3, 0.1f));
